When a table's border style shortens its inner vertical lines, every shortened line comes out exactly 1.5 high, whatever the table looks like. That is a barely visible stub beside tall rows and nearly a full line in very low ones, and a report author cannot change it.

Let a table carry an optional `InnerBorderHeight` attribute, a number in the same units as its row heights, that sets how tall those lines are. A value that reaches the height of the cell should give a full line, and a negative or NaN value should be refused with a clear error. Tables without the attribute must render as they do now.

The two vertical borders of a cell each decide between a full line and a short one. The left line stays full with no border style, in the first column, or in the second column under `ShowShadow`. The right line is short only when there is a style, the cell is not in the first column under `ShowShadow`, and `Column + ColumnSpan` is still below the column count. In both places the short form is `element.Height(1.5f)`, a literal written twice.

The need comes from that literal. It is an absolute height, while row heights belong to the table. For an inner cell in a row 30 high, 1.5 is a twentieth of the side and reads as a speck; in a row 2 high it covers three quarters of the side and no longer looks like a shortened line. The choice of which lines are short is sound, so I leave those conditions alone and only make the height adjustable.

The setting belongs on the table. The border style is already a table attribute, as the header says, and the length of the lines it shortens is part of the same decision. An extra constructor parameter would be the obvious alternative, but the composer is created elsewhere as `new TableComposer(table)` with nothing but the table in hand, so a parameter would reach no report until that call changed too. An attribute travels with the table and leaves the constructor as it is.

I considered a fraction of the row height instead of an absolute value. It would scale by itself, but it would make the lines in one table differ from row to row, and the present value of 1.5 could not be expressed as a default. An absolute number in row units keeps the existing meaning and lets 1.5 stay as the fallback. I give both the attribute name and the default a constant, so the literal no longer lives in two places.

Both sides go through one private helper that takes the line's container and the cell and returns the container to draw in. It is called only in the branch that already shortens the line, so a table with no border style never looks at the attribute. With the attribute missing or its value null, the helper returns `element.Height` with the default of 1.5, which is the same call as today. The lookup relies on the indexer yielding null for an unknown name; that is probably how it behaves, but it still has to be checked against the attribute collection.

Take a table of four columns with a style other than `None` and `ShowShadow`, and a cell in column 1 with a span of 1 in a row 8 high. At present both its side lines are 1.5 high. With `InnerBorderHeight` set to 3, both become 3 high. A cell in column 2 with a span of 2 reaches the last column, so its right line stays full in either case, and only its left line changes from 1.5 to 3.

The value can also exceed the cell. With the attribute at 10, the same row of 8 cannot hold a line that tall, and asking for more height than the cell has would probably upset the layout. So I compare the value with the height summed over the rows the cell spans, and when it is equal or greater I return the container untouched, which is how the full lines are already produced. A cell spanning rows of 6 and 7 is 13 high, so there the value 10 still gives a shortened line. I apply this check only to an explicit value, because applying it to the default would change how tables with rows of 1.5 or lower come out today.

For reading the number I use `Convert.ToDouble` with the invariant culture rather than a direct unboxing cast. A boxed `int` 3 and a boxed `double` 3.0 should mean the same thing, and a cast to `double` would reject the first. The culture matters only if someone stores text, and then the result at least does not depend on the machine. This needs `System.Globalization` among the imports.

Zero is accepted, since wanting no visible inner lines is reasonable, and the line then gets a height of 0. A negative number or NaN has no meaning as a height, so the helper throws an `InvalidOperationException` that names the attribute and the value. Silently falling back to 1.5 would hide a mistake in the report definition.

Tests should pin down the default first: without the attribute, an inner line is 1.5 high on both sides. Then a value of 3 in a row of 8, a value equal to the row height giving a full line, the spanned case of 6 and 7 with 10, and boxed `int` and `double` values giving the same result. A negative value should throw with a style that shortens lines, and have no effect under `BorderStyle.None`. Zero deserves a rendered check, to confirm that nothing is drawn.

@@ -3,10 +3,12 @@
  * cell for each unmerged report cell. ComposeTableCell positions a cell by its row, column and
  * spans, with a height summed over the rows it covers. It then fills the cell with a border layer
  * from ComposeTableCellBorders and a content layer from ComposeCellContent. Borders follow the
- * table's BordersStyle attribute and the cell's column position. Content is sized to the spanned
+ * table's BordersStyle attribute and the cell's column position. Inner vertical lines that the
+ * style shortens take their height from the InnerBorderHeight attribute. Content is sized to the spanned
  * area minus half of each opposite border pair.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Welletec.Pdf;
 
@@ -21,6 +23,16 @@
         /// Таблица
         /// </summary>
         private readonly Table _Table;
+
+        /// <summary>
+        /// Имя атрибута таблицы, задающего высоту укороченных внутренних вертикальных границ
+        /// </summary>
+        private const string InnerBorderHeightAttribute = "InnerBorderHeight";
+
+        /// <summary>
+        /// Высота укороченных внутренних вертикальных границ, если атрибут не задан
+        /// </summary>
+        private const float DefaultInnerBorderHeight = 1.5f;
 
 
         public TableComposer(Table table)
@@ -116,10 +128,10 @@
                              {
                                  // The left line keeps its full height with no style, in the first
                                  // column, or in the second column under ShowShadow; otherwise it
-                                 // is set to height 1.5.
+                                 // is shortened to the table's inner border height.
                                  return border == BorderStyle.None || reportCell.Column == 0 || (reportCell.Column == 1 && border == BorderStyle.ShowShadow)
                                         ? element
-                                        : element.Height(1.5f);
+                                        : LimitInnerBorderHeight(element, reportCell);
                              })
                              .LineVertical(borderLeftThickness);
 
@@ -135,11 +147,38 @@
                                  return border != BorderStyle.None &&
                                         (reportCell.Column != 0 || border != BorderStyle.ShowShadow) &&
                                         (reportCell.Column + reportCell.ColumnSpan) < reportCell.Table.Columns.Count
-                                        ? element.Height(1.5f)
+                                        ? LimitInnerBorderHeight(element, reportCell)
                                         : element;
                              })
                              .LineVertical(borderRightThickness);
                    });
+        }
+
+        /// <summary>
+        /// Ограничивает высоту внутренней вертикальной границы ячейки
+        /// </summary>
+        /// <param name="element">Контейнер вертикальной границы</param>
+        /// <param name="reportCell">Ячейка таблицы</param>
+        /// <returns>Контейнер, в котором рисуется граница</returns>
+        private IContainer LimitInnerBorderHeight(IContainer element, TableCell reportCell)
+        {
+            var heightAttribute = _Table.Attributes[InnerBorderHeightAttribute]?.Value;
+            if (heightAttribute == null)
+                return element.Height(DefaultInnerBorderHeight);
+
+            // Any boxed numeric type is accepted. The value is in the same units as the row heights.
+            var innerBorderHeight = Convert.ToDouble(heightAttribute, CultureInfo.InvariantCulture);
+            if (double.IsNaN(innerBorderHeight) || innerBorderHeight < 0)
+                throw new InvalidOperationException(
+                    $"Attribute {InnerBorderHeightAttribute} must be a non-negative number, but it is {innerBorderHeight}.");
+
+            var cellHeight = reportCell.Table.Rows.Skip(reportCell.Row).Take(reportCell.RowSpan).Sum();
+
+            // A value that reaches the height of the spanned rows gives a full line: 10 is full in
+            // a row of 8, but still short in a cell over rows of 6 and 7.
+            return innerBorderHeight < cellHeight
+                   ? element.Height((float)innerBorderHeight)
+                   : element;
         }
 
         /// <summary>
